The session count of shaped projectile shots undercounts. The projectile patch shapes the local player's shots in four ways: speed, damage, drop and pierce. Only drop and pierce ever mark a shot as shaped. A shot that only gets faster, or only hits harder, is never counted, even though it was plainly shaped. This makes the count unreliable wherever it is shown or checked. Any shot that at least one of the four effects touches should count, and it should count exactly once.

The `Projectiles` patch hooks `Projectile.Setup` twice. The prefix runs before setup. For the local player's shots it scales the launch `velocity` by `ProjectileSpeedPct` and scales `hitData.m_damage` by `ProjectileDamagePct`. The postfix runs after setup. It scales the projectile's `m_gravity` by `ProjectileDropPct`, and it rolls `ProjectilePiercePct` once to decide whether to set `m_onlyStopOnTerrain`. `ShotsShapedThisSession` goes up by one when the local `shaped` flag in the postfix ends up true.

The cause is plain from where `shaped` lives. It is a local of the postfix and starts as `false`. Only the drop branch and the pierce branch set it to true. The prefix has no way to report that it changed anything. When speed or damage shaped a shot, that fact is lost by the time the postfix decides whether to count it.

Two examples show this. Take a shot with `ProjectileSpeedPct` at 20 and every other effect at 0. The prefix multiplies velocity by 1.2, and the postfix finds `drop == 0` and `pierce == 0`. `shaped` stays false and the counter does not move, although the shot flew 20% faster. Now take a shot with `ProjectileDamagePct` at 10 and `ProjectilePiercePct` at 100. It is counted today, but only by the pierce branch. The outcome is right there by accident, not by design.

After the fix, the first shot moves the counter by one. The second also moves it by one, not two. The counter must stay a count of shots, not a count of effects, so a shot touched by all four effects still adds exactly one. A shot where nothing applies must still add nothing. An example is a 50% pierce roll that fails while speed, damage and drop are all 0.

The clean way to carry a fact from a Harmony prefix to its postfix is the `__state` parameter. Harmony does this by design. The prefix declares `out bool __state`, the postfix declares `bool __state`, and Harmony passes the value for that one call of `Setup`. I set it to true in the speed branch and in the damage branch, right after they change anything. The postfix then starts `shaped` from `__state` instead of from `false`. The drop and pierce branches keep setting `shaped = true` as they do now. The single `if (shaped) ShotsShapedThisSession++;` at the end still fires at most once per shot, which keeps the once-per-shot rule without any further bookkeeping.

I considered other ways. The prefix could bump the counter itself, but then a shot shaped in both halves would be counted twice, and the postfix would need to know to skip it. That just moves the coupling somewhere harder to read. A static "last shot was shaped" field would work in the simple case. But it is shared state in a class whose every other value, apart from the session counter, is per call. It would be easy to get wrong if a setup ever ran inside another, and it needs resetting that `__state` gets for free. A third option is to move speed and damage into the postfix. That is wrong, because by then setup has already consumed the velocity and the hit damage. Scaling them afterwards would either do nothing or need to reach into projectile internals the file does not touch today.

One detail matters because the prefix parameter is an `out`. C# requires it to be assigned on every path, including the early `return` for shots that are not ours or that carry no `hitData`. So the first statement of the prefix sets `__state = false`, before the ownership check. This also keeps the meaning exact: false means the prefix did not shape this shot, whatever the reason.

Edge cases in the branches are unchanged. The speed branch only runs when `speed != 0f`, and the damage branch only when `dmg != 0f`. A factor that clamps to 0 (a percentage of -100 or below) still counts as shaping. The shot's velocity or damage really was changed, to zero. That matches how the drop branch already counts a gravity scaled to zero. If `hitData` is null the prefix returns early with `__state` false, and the postfix returns early too. Nothing is counted, as before. The postfix's `__instance == null` guard could in theory skip a shot that the prefix shaped. But `Setup` cannot run on a null instance, so this is not a real path.

No other behaviour moves. The velocity factor, the damage factor, the gravity scale and the pierce roll are the same expressions under the same conditions. The pierce roll still happens once per shot in the postfix, and the comment there stays true. What changes is the value of `ShotsShapedThisSession` for shots shaped only by speed or damage. That is the change the task asks for. The property's name and type stay the same, so anything reading it keeps compiling.

Two comments need updating. The summary on `ShotsShapedThisSession` should say that any of the four effects counts and that each shot counts once. Today it has no comment, and its meaning is easy to misread as "drop or pierce". The line that seeds `shaped` gets a short note that speed or damage may already have shaped the shot in the prefix. A reader of the postfix then does not think the counter only reflects its own branches.

Harmony matches `__state` between a prefix and a postfix by name and by type within the same patch class. Both methods sit in `Projectiles` and both use `bool`, so no attribute or registration changes are needed. The method signatures stay private, as Harmony only reaches them by reflection.

A test should pin down several cases. A shot with only a speed percentage should raise the counter by one. A shot with only a damage percentage should do the same. A shot with damage and a guaranteed pierce (100 or more) should still raise it by exactly one. A shot that is not the local player's should leave it alone even with every percentage set. A shot with all four percentages at zero, or with a pierce roll that misses and nothing else, should leave it unchanged as well.

@@ -144,6 +144,10 @@
 [HarmonyLib.HarmonyPatch(typeof(Projectile), nameof(Projectile.Setup))]
 internal static class Projectiles
 {
+    /// <summary>
+    /// Local shots that any of speed, damage, drop or pierce shaped. Each shot counts once,
+    /// however many of those touched it.
+    /// </summary>
     internal static int ShotsShapedThisSession { get; private set; }
 
     /// <summary>True for the local player's shots.</summary>
@@ -151,8 +155,12 @@
         => owner != null && owner == Player.m_localPlayer;
 
     [HarmonyLib.HarmonyPrefix]
-    private static void Prefix(Character owner, ref UnityEngine.Vector3 velocity, HitData hitData)
-    {
+    private static void Prefix(Character owner, ref UnityEngine.Vector3 velocity, HitData hitData,
+        out bool __state)
+    {
+        // Whether speed or damage shaped this shot, handed to the postfix so the shot is
+        // counted once there however many effects touched it.
+        __state = false;
         if (!IsOurs(owner) || hitData == null) return;
 
         var slot = hitData.m_skill;
@@ -163,6 +171,7 @@
         {
             float f = 1f + speed / 100f;
             velocity *= f < 0f ? 0f : f;
+            __state = true;
         }
 
         // Damage scales the hit the projectile carries.
@@ -171,16 +180,17 @@
         {
             float f = 1f + dmg / 100f;
             hitData.m_damage.Modify(f < 0f ? 0f : f);
+            __state = true;
         }
     }
 
     [HarmonyLib.HarmonyPostfix]
-    private static void Postfix(Projectile __instance, Character owner, HitData hitData)
+    private static void Postfix(Projectile __instance, Character owner, HitData hitData, bool __state)
     {
         if (__instance == null || !IsOurs(owner) || hitData == null) return;
 
         var slot = hitData.m_skill;
-        bool shaped = false;
+        bool shaped = __state;   // speed or damage may already have shaped it in the prefix
 
         // Drop scales the projectile's own gravity.
         float drop = Effects.EffectAggregator.Pct(Effects.EffectKind.ProjectileDropPct, slot);
